The callback overload of `DataMgr.LoadGameObject` has grown awkward. Loading and the caller's callback share one try block, so a local flag has to track whether the callback already ran and stop it from being called twice. The sync overload repeats the same loader call on its own. That makes the loading rules easy to break when either overload changes.

Please untangle this so loading, cloning and the recording of cloned names live in one place. Both overloads must behave exactly as they do now: the same callback calls, the same return values and the same error text.

Today the callback form of `LoadGameObject` does four jobs inside a single try block. It records cloned asset names in `loadedABStringName`, calls `resLoader.LoadSync<T>`, optionally calls `Instantiate` on the result, and then hands the object to `complete`. Because the callback sits in the same try as the load, the catch block cannot tell a failed load from a callback that threw. The `isComplete` flag exists only to tell those two apart, and a comment is needed to explain it. The sync overload calls `resLoader.LoadSync<T>` again on its own. Any later change to how assets are fetched would have to be made in two places.

The cleaner shape splits the two failure sources. I will pull the record, load and clone steps into one private `LoadAsset<T>(filename, clone)` helper that returns the asset or throws. The callback overload then runs the load in its own try. On failure it calls `complete(null)`, logs, and returns. On success it calls `complete(obj)` in a second try whose catch only logs. With two separate try blocks there is no doubt about which failure happened, so the flag and its comment can go. The sync overload calls the same helper with `clone` false.

The error text is now needed in two catch blocks. So the `D.LogError` call moves into a small `LogLoadError(filename, e)` helper. The message is still built from "加载AB错误来自DataMgr.LoadGameObject:", the filename, ":" and the exception, exactly as before.

I thought about a simpler version that calls `complete` after the try/catch altogether. That would drop the second try, but a throwing callback would then reach the caller instead of being logged and swallowed. That changes the behaviour, and callers such as the `ItemPuzzle` and `piece_` sprite loads may rely on it. I also thought about building the callback overload on top of the sync overload. But the sync overload turns every failure into null without logging, so the callback overload would lose the exception it logs. It also cannot clone. A shared helper that throws, wrapped differently by each public overload, keeps both contracts.

Ordering needs care. In the current code the cloned name goes into `loadedABStringName` before `LoadSync` runs, so a failed clone load still records the name. The helper keeps that order: the `Contains` check and `Add` come first, then the load, then `Instantiate`. In the failure path the current catch calls `complete(null)` before `D.LogError`. The new failure catch does the same, so a caller still sees null before the log line appears.

Now the edge cases. Suppose `complete` throws when given a real object. Today `isComplete` is already true, so the catch skips `complete(null)` and only logs. In the new code that exception lands in the second try's catch, which only logs, so the callback still runs once. Suppose `complete` is null and the load succeeds. Today `complete(obj)` throws a NullReferenceException, which is caught and logged. The new second try does the same. Suppose `complete` is null and the load fails. Today `complete(null)` inside the catch throws out of the method. The new failure catch also calls `complete(null)` first, so that exception still escapes and the log line is still skipped. Suppose `resLoader` has not been assigned yet. The helper throws at `resLoader.LoadSync`, so the callback form calls `complete(null)` and logs, and the sync form returns null without logging, as its comment says.

Here is one example. Take `LoadGameObject<GameObject>("ItemPuzzle", cb, true)` with a working loader. Today the code adds "ItemPuzzle" to the list once, loads it, instantiates it, sets the flag and calls `cb` with the clone. With the new code, `LoadAsset` adds the name, loads and instantiates, and then the second try calls `cb` with the clone. Calling it again with the same name adds nothing to the list in either version.

A second example is the sync overload with a missing file, as used by `InitDataStep` when it builds the tables. Today the loader's exception is caught and null comes back. The new code calls `LoadAsset<TextAsset>(file, false)`. With `clone` false it skips the list and the `Instantiate` branch, then throws at the same `LoadSync` call, and the unchanged catch returns null. The sync path never touched `loadedABStringName` before and still does not.

Nothing outside these methods has to change. The public signatures, the default `clone = false` and `resLoader` all stay the same, so the calls in `GameEntrance`, `InitDataStep`, `UICollectSystem` and `UIMapAtlasSystem` compile as they are. `Instantiate` is called on the loaded `T` the same way as now, so it resolves to the same method. The comment about the flag being set before the callback no longer describes anything. I will reword it to say that the callback runs once and a throwing callback is logged rather than re-invoked with null. The comment about recording cloned names once moves into the helper with the code it describes.

A test should pin down four things through a stub loader. A successful clone load calls the callback exactly once with the instantiated object. A throwing callback is not called a second time with null. A failed load calls the callback with null and then logs the same message text. A repeated clone load of the same name leaves a single entry in the recorded names. For the sync overload, a test should check that a failed load returns null and leaves that list untouched.

@@ -41,33 +41,27 @@
 
     public static void LoadGameObject<T>(string filename, Action<T> complete, bool clone = false) where T : UnityEngine.Object
     {
-        var isComplete = false;
+        T obj;
         try
         {
-            // Cloned asset names are recorded once each, so repeated clone loads add no
-            // duplicates.
-            if (clone && !loadedABStringName.Contains(filename))
-            {
-                loadedABStringName.Add(filename);
-            }
-            var obj = resLoader.LoadSync<T>(filename);
-            if (clone)
-            {
-                obj = obj.Instantiate();
-            }
-            // This is set before complete is invoked. If the callback itself throws, the catch
-            // block logs the error but does not call it a second time with null.
-            isComplete = true;
+            obj = LoadAsset<T>(filename, clone);
+        }
+        catch (Exception e)
+        {
+            // A failed load reports null to the caller before the error is logged.
+            complete(null);
+            LogLoadError(filename, e);
+            return;
+        }
+        try
+        {
+            // The callback runs once with the loaded asset. If it throws, the error is logged
+            // but the callback is not invoked a second time with null.
             complete(obj);
         }
         catch (Exception e)
         {
-            if (!isComplete)
-            {
-                complete(null);
-            }
-            D.LogError("加载AB错误来自DataMgr.LoadGameObject:" + filename
-            + ":" + e);
+            LogLoadError(filename, e);
         }
     }
 
@@ -79,11 +73,33 @@
         // Any load failure, including resLoader still being null, returns null without logging.
         try
         {
-            return resLoader.LoadSync<T>(filename);
+            return LoadAsset<T>(filename, false);
         }
         catch (Exception)
         {
             return null;
         }
     }
+
+    private static T LoadAsset<T>(string filename, bool clone) where T : UnityEngine.Object
+    {
+        // Cloned asset names are recorded once each, so repeated clone loads add no
+        // duplicates.
+        if (clone && !loadedABStringName.Contains(filename))
+        {
+            loadedABStringName.Add(filename);
+        }
+        var obj = resLoader.LoadSync<T>(filename);
+        if (clone)
+        {
+            obj = obj.Instantiate();
+        }
+        return obj;
+    }
+
+    private static void LogLoadError(string filename, Exception e)
+    {
+        D.LogError("加载AB错误来自DataMgr.LoadGameObject:" + filename
+        + ":" + e);
+    }
 }
